Using one forbidden namespace often gives several errors today. A directive such as `using System.Net.Http;` is reported twice with the same text, and a fully qualified name can be reported once for its namespace and again for the type at its end. Errors within a file also come back grouped by check rather than by position, and a qualified name is blamed on the broadest namespace. Each directive or dotted name in a banned namespace should give one error, naming the most specific namespace and its reason. Errors within a file should follow source order. What is refused must not change.

The job of this class is to say whether generated code may be compiled and, if not, what is wrong with it. The yes or no is carried by whether the list is empty. The rest of the value is in the list itself, since somebody or something has to act on it. I am only concerned with that second half here: the same cause is told several times, in an order that does not match the file.

The clearest case is the first loop of CheckUsings. It runs over every key of BannedNamespaces and calls Add for each one that matches, without stopping. The keys nest: System.Net covers System.Net.Http and System.Net.Sockets. So `using System.Net.Http;` matches both System.Net and System.Net.Http. The message is built from the directive's own text, and both keys carry the same reason, so the two errors are identical down to the column. For `using System.Net.Sockets;` the two errors differ only in the reason, one speaking of the internet and the other of the network.

The second loop has the opposite habit. It breaks at the first matching key, and System.Net stands before its children in the table. A name under System.Net.Sockets is therefore reported as a use of System.Net, with the broader reason, and the more exact entry never gets its turn. Both loops need the same question answered: which is the longest key that covers this text? I put that in one helper, MostSpecificNamespace, and let both loops call it. It does not depend on table order, so adding a key later needs no thought about where it goes.

I could reorder the table so that the children come first and add a break to the first loop. That gives the same answers today, but it makes the correctness of the messages rest on the order of entries in a dictionary, which nothing in the table would enforce. Comparing key lengths is a few lines and says what is meant. Every matching key is a dotted prefix of the same text, so a longer match is always a deeper namespace and two different matches never have equal length.

The next source of repeats lies between passes. Take a line indented by eight spaces, `var c = new System.Net.Http.HttpClient();`. The namespace pass reports System.Net at column 21, where the dotted name begins. The identifier pass looks at every simple name by its spelling, and HttpClient is probably one of the banned names, so the same expression is reported again at column 37. With the new lines there is one error, at column 21, and it names System.Net.Http.

To decide that two findings concern the same name, I give each finding the outermost dotted name it belongs to. NameChain climbs from a node through qualified names, alias-qualified names and member accesses, and stops at anything else. The HttpClient identifier climbs to the whole System.Net.Http.HttpClient node, which is the node the namespace pass reported. For a directive, AddNamespace records the directive's name as the covered node while the error still points at the directive. An alias such as `using H = System.Net.Http.HttpClient;` therefore collapses to one error as well.

Only namespace findings cover others. I considered letting any finding silence later ones on the same dotted name, but two separately banned simple names in one chain are two things to fix, and hiding one would cost another round. A namespace finding is different: the whole dotted name has to go, so whatever simple name sits inside goes with it. Plain containment of spans would be worse still, because an unsafe block would then swallow every unrelated finding inside it. An argument or type argument also stays on its own, because the climb from it ends before it reaches the surrounding name.

Chains with calls in them need care. In `System.Net.Dns.GetHostEntry(h).AddressList` the outer member access is outermost, and so is System.Net.Dns.GetHostEntry, whose parent is the invocation. Both texts start with System.Net followed by a dot, so today the same message appears twice at the same position. IsPlainName makes the loop pass over an access whose left end is not a name, and the new lines give one error for that expression.

That skip must not let anything through, so I check it rather than assume it. If the outer text begins with a banned key and a dot but its left end is a call, an index or similar, the text up to that point is a dotted name whose parent is that call or index. It is therefore outermost in its own right and gets examined by the same loop. The key contains neither brackets nor parentheses, so it lies wholly within that inner part and matches there too. The skip also keeps a later reflection call visible: if `.GetMethod("x")` follows the call, that identifier climbs to the outer access, which no namespace finding covers, and its error remains.

Then there is order. Check runs four passes over a tree and they share one list, so errors come out pass by pass: a forbidden name on line 3 found by the identifier pass follows a qualified name on line 90 found by the namespace pass. I collect findings per tree and let Report sort them by the start of their node before turning them into errors. OrderBy is stable, so findings that start at the same place keep the order in which the passes found them. Trees still follow each other in the order given.

This is also why the passes cannot write CompileError objects directly any more. Line and column are not enough to tell which dotted name a finding belongs to, and comparing message texts would be fragile. A small private Finding class keeps the node, the covered name and the message until the tree has been searched. The passes keep calling Add with the same arguments, so the unsafe, identifier and member-call checks need only a different list type in their signatures. Comparing nodes by reference is sound because all passes walk the same root and the findings hold on to their nodes.

For the caller the shape does not move. Program passes the trees and adds the returned list to its own errors, and Check still returns a List of CompileError with the same fields and the "SEC" code. What it will notice is fewer entries, source order inside each file, and a deeper namespace in some messages. An empty list still means exactly what it did: Report drops a finding only when a namespace finding on the same name stays in the list, so a tree with any finding always yields at least one error.

Tests should pin that down first: for each kind of forbidden code, the list stays non-empty. After that, `using System.Net.Http;` should give one error, and `using System.Net.Sockets;` should give one whose reason is the network one. The qualified HttpClient expression should give one error at the start of the dotted name, naming System.Net.Http.

A second group should guard against merging too much. A banned simple name passed as an argument to a System.Net call must still appear beside the namespace error, and so must a banned name inside an unsafe block beside the error for the block. One more case with a simple name early in the file and a qualified namespace later should check that lines come back ascending, and a run with two trees should check that the second file's errors follow the first's.

@@ -3,9 +3,10 @@
  * CompileError per finding, with an empty list meaning the code may proceed. Check builds a single
  * compilation over all trees so that a semantic model is available, then runs four independent
  * passes on each tree: namespaces, unsafe and native declarations, bare identifiers, and member
- * calls. All passes append to the same problems list through Add, which gives each finding the
- * "SEC" code and a 1-based position. Every rule is matched by ordinal, case-sensitive text against
- * the three tables below.
+ * calls. The passes collect their findings for one tree through Add and AddNamespace. Report then
+ * leaves out every name that a namespace finding already covers, puts the rest in source order and
+ * gives each the "SEC" code and a 1-based position. Every rule is matched by ordinal,
+ * case-sensitive text against the three tables below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     internal static class CodeGuard
     {
+        /// <summary>
+        /// One match of one rule, kept with its syntax until the whole tree has been searched, so
+        /// that matches on the same dotted name can be recognised.
+        /// </summary>
+        sealed class Finding
+        {
+            public string File { get; set; }
+
+            /// <summary>The node whose start is shown to the user.</summary>
+            public SyntaxNode Node { get; set; }
+
+            /// <summary>The outermost dotted name the finding belongs to, or the node itself.</summary>
+            public SyntaxNode Name { get; set; }
+
+            /// <summary>True when the whole of Name is refused because of its namespace.</summary>
+            public bool IsNamespace { get; set; }
+
+            public string Message { get; set; }
+        }
+
         /// <summary>
         /// Simple names reported wherever they appear as an identifier, whatever they resolve to;
         /// the value is the reason shown to the user.
@@ -82,6 +103,7 @@
         /// </summary>
         static readonly Dictionary<string, string> BannedNamespaces = new Dictionary<string, string>(StringComparer.Ordinal)
         {
+            // Keys may nest, in any order: the longest one that covers a name gives the reason.
             { "System.Net",                    "ارتباط با اینترنت" },
             { "System.Net.Http",               "ارتباط با اینترنت" },
             { "System.Net.Sockets",            "ارتباط با شبکه" },
@@ -92,9 +114,9 @@
         /// <summary>همهٔ درخت‌ها را می‌گردد و فهرستِ ایرادها را برمی‌گرداند؛ فهرستِ خالی یعنی کد مجاز است.</summary>
         public static List<CompileError> Check(IEnumerable<SyntaxTree> trees)
         {
-            // One list is shared by every tree and every pass, so findings from all files come
-            // back together, in the order they were found.
-            var problems = new List<CompileError>();
+            // One list is shared by every tree, so errors from all files come back together: tree
+            // by tree, and in source order within a tree.
+            var errors = new List<CompileError>();
             // نوعِ نمونه‌ها (مثل FileInfo) از mscorlib شناخته می‌شود.
             var types = CSharpCompilation.Create(null, trees, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
             foreach (SyntaxTree tree in trees)
@@ -102,16 +124,19 @@
                 SyntaxNode root = tree.GetRoot();
                 // A tree without a path gets an empty file name rather than a null.
                 string file = Path.GetFileName(tree.FilePath ?? "");
+                // Shared by the four passes, because a name seen by one may be covered by another.
+                var problems = new List<Finding>();
                 CheckUsings(root, file, problems);
                 CheckUnsafeAndExtern(root, file, problems);
                 CheckIdentifiers(root, file, problems);
                 // The semantic model must come from the same compilation that contains this tree.
                 CheckMemberCalls(root, types.GetSemanticModel(tree), file, problems);
-            }
-            return problems;
-        }
-
-        static void CheckUsings(SyntaxNode root, string file, List<CompileError> problems)
+                Report(problems, errors);
+            }
+            return errors;
+        }
+
+        static void CheckUsings(SyntaxNode root, string file, List<Finding> problems)
         {
             // Only the directive's name text is compared, so an alias is judged by its target
             // name.
@@ -120,11 +145,10 @@
                 // Some alias forms have no Name, and those directives are skipped.
                 if (u.Name == null) continue;
                 string text = u.Name.ToString();
-                foreach (var ns in BannedNamespaces)
-                {
-                    if (text == ns.Key || text.StartsWith(ns.Key + ".", StringComparison.Ordinal))
-                        Add(problems, file, u, "استفاده از " + text + " مجاز نیست — " + ns.Value + ".");
-                }
+                string key = MostSpecificNamespace(text);
+                // The error points at the directive, but it is the name that is covered.
+                if (key != null)
+                    AddNamespace(problems, file, u, u.Name, "استفاده از " + text + " مجاز نیست — " + BannedNamespaces[key] + ".");
             }
 
             // Catches fully qualified uses that bypass using directives, such as System.Net.Dns in
@@ -136,25 +160,66 @@
                 // inner System.Net and System.Net.Http nodes are skipped, so the full chain yields
                 // one check.
                 if (n.Parent is QualifiedNameSyntax || n.Parent is MemberAccessExpressionSyntax) continue;
+                // In System.Net.Dns.GetHostEntry(h).AddressList the part before the call is an
+                // outermost dotted name itself and is examined on its own, so the longer access
+                // around the call would only repeat it.
+                if (!IsPlainName(n)) continue;
                 // Using directives were already handled by the first loop.
                 if (n.FirstAncestorOrSelf<UsingDirectiveSyntax>() != null) continue;
                 // Removing whitespace makes "System . Net" compare equal to "System.Net".
                 string text = string.Concat(n.ToString().Where(c => !char.IsWhiteSpace(c)));
                 // "global::" is eight characters long, so global::System.Net becomes System.Net.
                 if (text.StartsWith("global::", StringComparison.Ordinal)) text = text.Substring(8);
-                foreach (var ns in BannedNamespaces)
-                {
-                    if (text == ns.Key || text.StartsWith(ns.Key + ".", StringComparison.Ordinal))
-                    {
-                        Add(problems, file, n, "استفاده از " + ns.Key + " مجاز نیست — " + ns.Value + ".");
-                        // Stops at the first matching key, so a node is reported at most once.
-                        break;
-                    }
-                }
-            }
-        }
-
-        static void CheckUnsafeAndExtern(SyntaxNode root, string file, List<CompileError> problems)
+                string key = MostSpecificNamespace(text);
+                if (key != null)
+                    AddNamespace(problems, file, n, n, "استفاده از " + key + " مجاز نیست — " + BannedNamespaces[key] + ".");
+            }
+        }
+
+        /// <summary>
+        /// The longest key of BannedNamespaces that is the text itself or a dotted prefix of it;
+        /// null when no key covers the text.
+        /// </summary>
+        static string MostSpecificNamespace(string text)
+        {
+            string best = null;
+            foreach (var ns in BannedNamespaces)
+            {
+                if (text != ns.Key && !text.StartsWith(ns.Key + ".", StringComparison.Ordinal)) continue;
+                if (best == null || ns.Key.Length > best.Length) best = ns.Key;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True for names joined by dots only; false for a member access whose left end is a call,
+        /// an index or any other expression that is not a name.
+        /// </summary>
+        static bool IsPlainName(SyntaxNode node)
+        {
+            var access = node as MemberAccessExpressionSyntax;
+            while (access != null)
+            {
+                if (access.Expression is NameSyntax) return true;
+                access = access.Expression as MemberAccessExpressionSyntax;
+            }
+            return node is NameSyntax;
+        }
+
+        /// <summary>
+        /// Climbs to the outermost dotted name around a node. Arguments and type arguments start a
+        /// name of their own, and a node outside any dotted name is returned as it is.
+        /// </summary>
+        static SyntaxNode NameChain(SyntaxNode node)
+        {
+            while (node.Parent is QualifiedNameSyntax
+                || node.Parent is AliasQualifiedNameSyntax
+                || node.Parent is MemberAccessExpressionSyntax)
+                node = node.Parent;
+            return node;
+        }
+
+        static void CheckUnsafeAndExtern(SyntaxNode root, string file, List<Finding> problems)
         {
             foreach (var node in root.DescendantNodes().OfType<UnsafeStatementSyntax>())
                 Add(problems, file, node, "بلوک unsafe مجاز نیست — دسترسی مستقیم به حافظه.");
@@ -182,20 +247,21 @@
             }
         }
 
-        static void CheckIdentifiers(SyntaxNode root, string file, List<CompileError> problems)
+        static void CheckIdentifiers(SyntaxNode root, string file, List<Finding> problems)
         {
             foreach (var node in root.DescendantNodes().OfType<IdentifierNameSyntax>())
             {
                 string why;
                 // Matching is by spelling alone, so a user-declared member named Socket or
-                // GetMethod is reported too, while "process" in lower case is not.
+                // GetMethod is reported too, while "process" in lower case is not. Report later
+                // leaves out a name whose namespace has been reported already.
                 if (BannedNames.TryGetValue(node.Identifier.ValueText, out why))
                     Add(problems, file, node, "استفاده از " + node.Identifier.ValueText + " مجاز نیست — " + why + ".");
             }
         }
 
         /// <summary>فراخوانی‌هایی مثل File.Delete، زیرا خودِ File و Directory مجازند.</summary>
-        static void CheckMemberCalls(SyntaxNode root, SemanticModel model, string file, List<CompileError> problems)
+        static void CheckMemberCalls(SyntaxNode root, SemanticModel model, string file, List<Finding> problems)
         {
             // Every member access is checked, not only invocations, so File.Delete passed as a
             // method group is also reported.
@@ -223,18 +289,42 @@
             }
         }
 
-        static void Add(List<CompileError> problems, string file, SyntaxNode node, string message)
-        {
-            // Roslyn positions are zero-based, so one is added to the line and the column below.
-            var span = node.GetLocation().GetLineSpan();
-            problems.Add(new CompileError
-            {
-                File = file,
-                Line = span.StartLinePosition.Line + 1,
-                Column = span.StartLinePosition.Character + 1,
-                Code = "SEC",
-                Message = message
-            });
+        static void Add(List<Finding> problems, string file, SyntaxNode node, string message)
+        {
+            problems.Add(new Finding { File = file, Node = node, Name = NameChain(node), Message = message });
+        }
+
+        /// <summary>Records a finding that speaks for every simple name inside the given dotted name.</summary>
+        static void AddNamespace(List<Finding> problems, string file, SyntaxNode node, SyntaxNode name, string message)
+        {
+            problems.Add(new Finding { File = file, Node = node, Name = name, IsNamespace = true, Message = message });
+        }
+
+        /// <summary>
+        /// Turns the findings of one tree into errors, in source order. A finding is left out only
+        /// when a namespace finding on the same dotted name stays, so a tree with findings always
+        /// yields at least one error.
+        /// </summary>
+        static void Report(List<Finding> problems, List<CompileError> errors)
+        {
+            var covered = new HashSet<SyntaxNode>(problems.Where(p => p.IsNamespace).Select(p => p.Name));
+
+            // OrderBy is stable: findings that start at the same place keep the order of the passes.
+            foreach (var problem in problems.OrderBy(p => p.Node.SpanStart))
+            {
+                if (!problem.IsNamespace && covered.Contains(problem.Name)) continue;
+
+                // Roslyn positions are zero-based, so one is added to the line and the column below.
+                var span = problem.Node.GetLocation().GetLineSpan();
+                errors.Add(new CompileError
+                {
+                    File = problem.File,
+                    Line = span.StartLinePosition.Line + 1,
+                    Column = span.StartLinePosition.Character + 1,
+                    Code = "SEC",
+                    Message = problem.Message
+                });
+            }
         }
     }
 }
